The shell view model already listens to the active views of the popup and notification regions, but nothing comes of it: when a popup or notification opens or closes, the view model does nothing. The shell window therefore has no state to bind to when it wants to dim its content or make room while one is showing. Please let the shell view model report, as bindable read-only state, whether a popup is active and, separately, whether a notification is active. The state must be right from the start, follow views as they come and go, and clear when the region goes away.

PopupActiveViewsCollectionChanged and NotificationActiveViewsCollectionChanged have empty bodies. The plumbing around them is in place: regions that exist when the subscription runs are hooked directly, regions that arrive later are hooked in the Add branch, and the Remove branch unhooks them. The events reach this class and are dropped there, so the fact that a popup is showing never becomes state that a window can bind to. That is the gap I want to close, using the hooks that are already attached.

I add two booleans, HasActivePopup and HasActiveNotification, written in the same shape as Title: a public getter, a private setter and SetValue on a backing field. Title already uses SetValue, so I expect change notification to work the same way for a bool; SetValue is probably generic, and the compiler will settle that at once. I keep two properties instead of one combined flag because the two regions have separate handlers, and a shell would plausibly dim itself for a popup but not for a notification.

Inside the handlers I look at the collection that raised the event and ask whether it holds anything. The alternative is to keep a counter from the event's new and old items, but a counter can drift if a Reset arrives or if the starting value is wrong, while asking the collection is always current. The other option is to look the region up by name through the region manager again. I avoid that because a lookup in Prism can itself trigger creation of pending regions, which is an unwelcome side effect inside a collection callback. The sender is the region's ActiveViews, an IViewsCollection, so the cast fits how Prism raises the event.

The handlers alone are not enough, because they only hear about changes. A region that already has an active view when it is hooked raises nothing for that view. The class is registered with a ContainerControlledLifetimeManager, so there is one instance, and the regions may well be populated before it is constructed. For that reason I read ActiveViews straight after attaching the handler, both for regions that already exist and for those in the Add branch. Attaching first and reading second means no change slips between the two steps.

Removal needs its own treatment. Once the Remove branch has detached the handler, a later deactivation in that region can no longer reach this class, so a flag that was true would stay true for good and the shell could stay dimmed. Setting the matching flag to false right after detaching avoids that. If a region with the same name is added again, the Add branch reads its real state afresh.

Take a PopupRegion that is hooked while empty, then has view A activated, then view B as well, then A deactivated, then B. Under the present lines each step calls an empty method and nothing observable happens. Under the new lines HasActivePopup starts false, becomes true with A, stays true with both, stays true when only B remains, and returns to false when B goes. HasActiveNotification is untouched throughout, since it is fed only by NotificationRegion.

As a second example, suppose NotificationRegion already has one active view when the subscription runs. Today that view leaves no trace. With the new lines HasActiveNotification is true as soon as the subscription finishes, and removing the whole region from the manager turns it false even though no view was deactivated first.

Tests should pin down the initial value for a prefilled region, a region added later with and without an active view, two overlapping popups, and removal of a region while its view is still active. They should also check that each flag ignores the other region. I leave the IShellViewModel interface alone: a binding resolves against the runtime object, so the window can use the properties as they stand, and any code that holds only the interface would need it extended separately. Title and its setter are not affected.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 
 namespace CyroRex.Portos.POS
@@ -23,6 +24,8 @@
     public class ShellViewModel : ViewModelBase, IShellViewModel
     {
         private string title;
+        private bool hasActivePopup;
+        private bool hasActiveNotification;
         private readonly string assemblyInfoVersion;
 
         private readonly IRegionManager regionManager;
@@ -54,6 +57,26 @@
         {
             get => title;
             private set => SetValue(ref title, value);
+        }
+
+        /// <summary>
+        /// True while at least one view is active in PopupRegion. False when the region is empty
+        /// or not registered.
+        /// </summary>
+        public bool HasActivePopup
+        {
+            get => hasActivePopup;
+            private set => SetValue(ref hasActivePopup, value);
+        }
+
+        /// <summary>
+        /// True while at least one view is active in NotificationRegion. False when the region is
+        /// empty or not registered.
+        /// </summary>
+        public bool HasActiveNotification
+        {
+            get => hasActiveNotification;
+            private set => SetValue(ref hasActiveNotification, value);
         }
 
 
@@ -97,12 +120,15 @@
 
             if (regions.ContainsRegionWithName("NotificationRegion"))
             {
+                // Views that are already active raise no event, so the current state is read here.
                 regions["NotificationRegion"].ActiveViews.CollectionChanged += NotificationActiveViewsCollectionChanged;
+                HasActiveNotification = regions["NotificationRegion"].ActiveViews.Any();
             }
 
             if (regions.ContainsRegionWithName("PopupRegion"))
             {
                 regions["PopupRegion"].ActiveViews.CollectionChanged += PopupActiveViewsCollectionChanged;
+                HasActivePopup = regions["PopupRegion"].ActiveViews.Any();
             }
 
             regionManager.Regions.CollectionChanged += RegionsCollectionChanged;
@@ -122,10 +148,12 @@
                             if(region.Name == "PopupRegion")
                             {
                                 region.ActiveViews.CollectionChanged += PopupActiveViewsCollectionChanged;
+                                HasActivePopup = region.ActiveViews.Any();
                             }
                             else if(region.Name == "NotificationRegion")
                             {
                                 region.ActiveViews.CollectionChanged += NotificationActiveViewsCollectionChanged;
+                                HasActiveNotification = region.ActiveViews.Any();
                             }
                         }
                         break;
@@ -138,11 +166,15 @@
                         {
                             if(region.Name == "PopupRegion")
                             {
+                                // Nothing reports later deactivations once detached, so the
+                                // state is cleared here.
                                 region.ActiveViews.CollectionChanged -= PopupActiveViewsCollectionChanged;
+                                HasActivePopup = false;
                             }
                             else if(region.Name == "NotificationRegion")
                             {
                                 region.ActiveViews.CollectionChanged -= NotificationActiveViewsCollectionChanged;
+                                HasActiveNotification = false;
                             }
                         }
                         break;
@@ -152,10 +184,13 @@
 
         private void PopupActiveViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The sender is the region's ActiveViews, already updated when the event is raised.
+            HasActivePopup = ((IViewsCollection)sender).Any();
         }
 
         private void NotificationActiveViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            HasActiveNotification = ((IViewsCollection)sender).Any();
         }
     }
 }
